The root-finder tests only check starting brackets that have to be widened, plus one already-bracketed case for the Newton–Raphson finder on a peaked function. Add checks where the root already lies inside the starting bracket, for rising and falling functions and for both finders.

The widening tests start every search from [0.5,1] with targets whose roots lie outside it: 2, 4 and 0.01. They show that the bracket can grow up and down. They never show that a finder given a bracket that already contains the root solves inside it. The Neville-based finder has no such case at all. The Newton–Raphson finder has one, on the falling side of x e^-x, but none on the plain monotone functions. If the already-bracketed path broke, the suite would not notice. That break could be a finder that widens anyway and drifts off, or one that returns a bracket end instead of the root.

I want separate facts next to each widening test rather than more asserts inside them. The existing names say "WidensTheBracketBothWays", and a case that must not widen does not belong under that name. Each new fact reuses the same constructor arguments as its neighbour, (10.0, 5, 1e-10, 4000). That way the only thing that differs is where the root lies. It also mirrors the neighbour's functions: x*x for a rising function and 1/x for a falling one, with the same derivatives supplied for the Newton variant.

The values are chosen so the bracket plainly contains the root and the answer is exact. For x*x with target 0.49, f(0.5) = 0.25 and f(1) = 1, so 0.49 lies between them and the root is 0.7. For 1/x with target 1.25, f(0.5) = 2 and f(1) = 1, so 1.25 lies between them and the root is 0.8. Today no test reaches either search. After the change, each finder must return 0.7 and 0.8 to 8 decimal places. I avoid targets that land exactly on a bracket end, such as 0.25 for x*x. What the finders should do there is not settled by anything in these tests, and pinning it would be guessing.

Nothing in the production code changes, and no existing assert is touched or loosened. The class summary still describes the file correctly, so no comment needs mending.

@@ -41,6 +41,16 @@
         }
 
         [Fact]
+        public void BracketingWithNevilleFindsARootAlreadyInsideTheBracket()
+        {
+            var finder = new BracketingWithNeville(10.0, 5, 1e-10, 4000);
+            // f(0.5)=0.25 < 0.49 < f(1)=1 and f(0.5)=2 > 1.25 > f(1)=1, so no widening is needed
+            // and the roots 0.7 and 0.8 must come from inside [0.5,1].
+            Assert.Equal(0.7, finder.BracketingWithNevilleRootFinding(x => x * x, 0.49, 0.5, 1.0), 8);
+            Assert.Equal(0.8, finder.BracketingWithNevilleRootFinding(x => 1.0 / x, 1.25, 0.5, 1.0), 8);
+        }
+
+        [Fact]
         public void BracketingWithNewtonRaphsonWidensTheBracketBothWays()
         {
             var finder = new BracketingWithNewtonRaphson(10.0, 5, 1e-10, 4000);
@@ -48,6 +58,15 @@
             Assert.Equal(2.0, finder.GetRootWithNewtonRaphsonAndNeville(x => x * x, x => 2.0 * x, 4.0, 0.5, 1.0), 8);
             Assert.Equal(4.0, finder.GetRootWithNewtonRaphsonAndNeville(x => 1.0 / x, x => -1.0 / (x * x), 0.25, 0.5, 1.0), 8);
             Assert.Equal(0.01, finder.GetRootWithNewtonRaphsonAndNeville(x => 1.0 / x, x => -1.0 / (x * x), 100.0, 0.5, 1.0), 10);
+        }
+
+        [Fact]
+        public void BracketingWithNewtonRaphsonFindsARootAlreadyInsideTheBracket()
+        {
+            var finder = new BracketingWithNewtonRaphson(10.0, 5, 1e-10, 4000);
+            // These are the same two bracketed cases, with the derivative supplied.
+            Assert.Equal(0.7, finder.GetRootWithNewtonRaphsonAndNeville(x => x * x, x => 2.0 * x, 0.49, 0.5, 1.0), 8);
+            Assert.Equal(0.8, finder.GetRootWithNewtonRaphsonAndNeville(x => 1.0 / x, x => -1.0 / (x * x), 1.25, 0.5, 1.0), 8);
         }
 
         /// <summary>
